The availability check for the water device groups command does more work per query than its answer needs. Revit evaluates it again and again to keep the ribbon button's state current, yet a single query asks the application for its active document several times and, unless the standard is BS, reads the domestic water standard twice. That cost falls on the user interface while the user is doing something else. Make one query as cheap as this file allows. When the command is enabled or disabled must stay exactly as it is, including with no document open and right after the project's standard changes.

IsCommandAvailable is the only part of this command that runs when nobody has asked for it. The ribbon code sets this class by name as the availability class of the piping panel button, so Revit calls the method to decide whether that button is enabled, and does so repeatedly as the user works. Opening the dialog happens once per click and is dominated by the user. If anything here counts as a hot path, it is this check.

The cause of the extra work is the way the condition is written. It tests uiApp, then uiApp.ActiveUIDocument, then uiApp.ActiveUIDocument.Document, starting from uiApp each time. The call to CRevDocument.get then walks the same chain once more. With a document open, that makes three reads of ActiveUIDocument and two of Document to obtain one object.

These are API properties, not plain fields. ActiveUIDocument probably builds a fresh managed wrapper around the native object on each read, and Document probably crosses into native code as well. One read is cheap, but repeating it in a method that is polled yields needless transitions and short-lived garbage. I have not measured it, so I claim only that the work is redundant, not that it causes a delay anyone can feel.

The water standard has a smaller version of the same problem. The expression compares doc.domesticWaterStandard with BS and, if that fails, reads it again to compare it with NRA. A BS project pays for one read, while an NRA project and every project on an unsupported standard pay for two. The unsupported case matters most, because there the button stays disabled and the check is pure overhead. I do not know what stands behind the property, but one read suffices either way.

Take an NRA project with a document open. Under the present lines the query reads ActiveUIDocument three times, Document twice and domesticWaterStandard twice, then returns true. Under the new lines it reads each of them once and still returns true. For a project on some third standard the counts are the same and the answer is false both before and after.

Now take Revit with no document open. The present condition reads ActiveUIDocument once, finds null and falls through to the final return of false. The new lookup also reads it once, returns null, and the method reaches the same final return. Nothing is saved there, which is fine, but it shows that the early exits survive: Document is never touched on a null UI document, and CRevDocument.get is never called with null.

The more tempting step would be to remember the last document and its answer, and skip the lookup altogether. I reject that. The standard is a project setting, so it can probably change while the same document stays active, and this class has no signal that would tell it so. A remembered answer could leave the button disabled after a switch to BS, or enabled after a switch away from it. Keeping the CRevDocument wrapper between calls has a similar flaw, since it could outlive a closed document. Every query therefore starts from the live application, and only the repetition within a single query goes away.

Within one query, reading once is safe. Revit makes availability calls synchronously, so the active document should not change between the first read and the third. If it ever did, a single read would be the sounder choice, because the object tested for null is then the very object handed to CRevDocument.get. Today those are separate reads that merely ought to agree.

I could hold the intermediate objects in locals directly inside IsCommandAvailable, but the null test on uiApp has to come before the first local, which means either another level of nesting or several exits, each with its own GC.KeepAlive(this). A small private static lookup, readActiveDocument, keeps the guards flat and gives the caller one reference to test. Being static, it touches no instance state, so the KeepAlive calls next to both returns can stay where they are.

For the standard, a private static isSupportedWaterStandard takes the value as an int parameter. That fixes the number of reads at one by its shape: the property is evaluated to form the argument, and both comparisons work on the copy. The casts of the enum members to int remain, since the stored value is an int, and the comment explaining them moves along with the comparison.

The surrounding surface does not move. IsCommandAvailable keeps its name, its signature and its virtual modifier, and the class name that the ribbon registers is untouched. The guard comment needs new wording, because the links are now checked inside the lookup and the null result is what the method sees. The method's documentation and the opening description should also say that the check is polled and reads each property at most once; otherwise a later tidy-up could easily fold the chain back into one long condition.

A test should pin the answers first: true for BS, true for NRA, false for any other standard, and false for a null application, a missing active UI document or a document without a wrapper. It should also change the standard of one open document between two queries and expect the second answer to follow, which guards against somebody adding the cache I decided against. Counting property reads would need substitutes for the Revit types, which are awkward to fake, so I would leave the read counts to review and check the enabled state inside Revit itself.

@@ -1,7 +1,8 @@
 /*
  * Opens the water device group dialog and controls when the command is offered. Revit calls
  * IsCommandAvailable through IExternalCommandAvailability to decide whether the command is
- * enabled. The command is allowed only for an active document whose CRevDocument wrapper uses the
+ * enabled. It asks again as the user works, so the check reads every API property at most once per
+ * query. The command is allowed only for an active document whose CRevDocument wrapper uses the
  * BS or NRA domestic water standard, and performCommandTasks then delegates to
  * CWaterDeviceGroupHandler. The attributes limit the command to floor, 3D, ceiling, elevation and
  * section views.
@@ -67,21 +68,27 @@
     /// <summary>
     /// Checks the command availability (see Autodesk.Revit.UI documentation)
     /// </summary>
+    /// <remarks>
+    /// Revit polls this method to keep the ribbon button up to date, so it has to stay cheap. The
+    /// answer is not kept between calls, because the standard can change while the same document
+    /// stays active.
+    /// </remarks>
     /// <param name="uiApp">Database</param>
     /// <param name="cSet">CategorySet</param>
     /// <returns>Is command available</returns>
     public virtual bool IsCommandAvailable(UIApplication uiApp, CategorySet cSet)
     {
-      // Each link of the chain is checked, so having no active UI document or no document yields
-      // false rather than an exception.
-      if (uiApp != null && uiApp.ActiveUIDocument != null && uiApp.ActiveUIDocument.Document != null)
+      // The lookup checks each link of the chain, so having no active UI document or no document
+      // yields null here, and false as the answer, rather than an exception.
+      Document activeDoc = readActiveDocument(uiApp);
+      if (activeDoc != null)
       {
-        CRevDocument doc = CRevDocument.get(uiApp.ActiveUIDocument.Document);
+        CRevDocument doc = CRevDocument.get(activeDoc);
         if (doc != null)
         {
-          // The standard is stored as an int, so the enum values are cast for the comparison; any
-          // standard other than BS or NRA disables the command.
-          bool retVal = doc.domesticWaterStandard == (int)CommonCalculation.eDomesticWaterStandard.BS || doc.domesticWaterStandard == (int)CommonCalculation.eDomesticWaterStandard.NRA;
+          // The standard is read once and passed by value; any standard other than BS or NRA
+          // disables the command.
+          bool retVal = isSupportedWaterStandard(doc.domesticWaterStandard);
           GC.KeepAlive(this);
           return retVal;
         }
@@ -90,6 +97,43 @@
       // Reached when there is no active document or CRevDocument.get returns no wrapper for it.
       GC.KeepAlive(this);
       return false;
+    }
+
+    /// <summary>
+    /// Reads the document of the active UI document
+    /// </summary>
+    /// <remarks>
+    /// ActiveUIDocument and Document are each read at most once, because this runs on every
+    /// availability query.
+    /// </remarks>
+    /// <param name="uiApp">Application to read from, may be null</param>
+    /// <returns>Active document or null if there is none</returns>
+    private static Document readActiveDocument(UIApplication uiApp)
+    {
+      if (uiApp == null)
+      {
+        return null;
+      }
+
+      UIDocument uiDoc = uiApp.ActiveUIDocument;
+      if (uiDoc == null)
+      {
+        return null;
+      }
+
+      return uiDoc.Document;
+    }
+
+    /// <summary>
+    /// Checks whether the command supports a domestic water standard
+    /// </summary>
+    /// <param name="waterStandard">Standard as stored in the document</param>
+    /// <returns>True for BS and NRA else false</returns>
+    private static bool isSupportedWaterStandard(int waterStandard)
+    {
+      // The standard is stored as an int, so the enum values are cast for the comparison.
+      return waterStandard == (int)CommonCalculation.eDomesticWaterStandard.BS
+        || waterStandard == (int)CommonCalculation.eDomesticWaterStandard.NRA;
     }
 
     /// <summary>
